The trimmed line fit has no bound on how many points it may discard. The default improvement factor is easy to beat when few points remain, so ordinary noise can be trimmed round after round until the line rests on two points. Callers who know roughly how many outliers to expect cannot say so.

Let callers state the largest share of the input points that may be trimmed, from none to all, with the fit over the remaining points returned once that share is used up. Reject shares outside that range with an argument exception. Existing calls must keep their current results.

The trimmed fit works in rounds. Each round refits the line to the remaining points, measures how much the mean distance would drop if the worst point were left out, and returns the line when that drop is at or below removalImprovementFactor. Otherwise the worst point goes and the loop starts again. The only other stop on a successful fit is the check for exactly two remaining points. Nothing relates the number of discarded points to the number the caller passed in.

That matters because the drop depends strongly on how many points are left. If the worst distance is r times the mean and n points remain, the value of penalty works out to (r - 1) / (n - 1). With a hundred points and the default factor of 0.05, the worst point must be almost six times the mean before it is removed. With ten points, 1.45 times the mean is already the limit. Each removal makes n smaller and so lowers the bar for the next one, which means a fit that starts trimming a small set can easily carry on into perfectly ordinary points.

A tiny input shows the end state. Take (0, 0), (1, 0.3) and (2, 0). Assuming the geometric fit minimises squared perpendicular distances, the first line is y = 0.1 and the distances are 0.1, 0.2 and 0.1. The mean is about 0.133, it would be 0.1 without the middle point, and the drop is 0.25. That is above 0.05, so the middle point is removed, the next round has two points, and the caller gets y = 0. A third of the data is dropped although nothing marks that point as an outlier rather than noise.

Raising removalImprovementFactor is the one control a caller has today, and it answers a different question. It says how much a removal must help, and since the same value means something different at ten points than at a hundred, no single setting expresses that at most a fifth of the data is bad. Scaling the penalty by the point count would be another route, but it would change the line returned for existing inputs. I prefer a separate limit that leaves the criterion alone.

I express the limit as a fraction of the input rather than as a minimum count. A caller normally knows an expected outlier share, and the input is an IEnumerable, so its count may not be at hand. The method has the count as soon as it has copied the points, so it can turn the fraction into a minimum point count there, once, before the first round. The number of points that may go is rounded down, so the limit is never exceeded; for three points and a fraction of 0.3, 0.9 becomes zero and all three stay. The price is that a product landing just under a whole number allows one point fewer, which is the safe direction.

The minimum never goes below two, because two points already determine the line. The existing check for two points then becomes a check against that minimum, and it stays an equality. The count falls by one per round from the full input, and the minimum cannot exceed an input of two or more points, so the equality is always met in time. For inputs of zero or one point the minimum is still two, exactly the number tested for now, so those go through the loop as they do today.

In the three-point example, a fraction of 0.3 gives a minimum of three, and the first round returns y = 0.1. For ten points whose worst distance is twice the mean, the drop is 1/9, about 0.11, so the present code removes that point. With a fraction of 0.2 it is still removed, but no more than two points can ever go and at least eight support the result. A fraction of 0 gives the plain fit over all points.

I put the limit on a three-parameter overload and let the present signature forward to it with 1.0. Adding a third optional parameter to the existing method would read the same in ordinary calls, but it would break any place that passes the method as a delegate. At 1.0 the minimum works out to two, so existing callers run the same rounds with the same stops. The new parameter has no default, which leaves no doubt about which overload a call picks.

A fraction below 0, above 1 or NaN has no sensible meaning, so it throws ArgumentOutOfRangeException before the points are enumerated. Writing the condition as the negation of the valid range catches NaN too. The comment about zero distances also needs attention: there the drop is NaN, the comparison fails and removal continues, but now only to the minimum count rather than always to two.

Tests should pin the three-point case with fractions of 0.3 and 1.0, and check that 1.0 matches the two-parameter call on a larger noisy set. A fraction of 0 should equal the direct geometric fit. Then there is a set with two gross outliers among ten points and a fraction of 0.2, which should drop both and stop, and the rejected values -0.1, 1.1 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalriNor.Types.Geometry;
 using GalriNor.Types.Geometry.Lines;
@@ -37,16 +38,49 @@
   /// <summary>
   /// Computes the robust line fit using a greedy outlier trimming heuristic. This is far faster than the more traditional algorithmic approach,
   /// but will be more susceptible in selecting wrong lines, when many outliers are present.
+  /// The trimming may continue until only two points remain. Use
+  /// <see cref="FitLineGeometricTrimmed(IEnumerable{Point2D}, double, double)"/> to limit how many points can be removed.
   /// </summary>
   /// <param name="points">Input 2D points.</param>
   /// <param name="removalImprovementFactor">The point removal improvement factor which includes point removal.</param>
   /// <returns>The resulting fit. If the fit cannot be computed because there are less than 2 valid points, then null is returned. </returns>
   public static HesseLine2D? FitLineGeometricTrimmed(IEnumerable<Point2D> points, double removalImprovementFactor = 0.05)
   {
+    // a fraction of 1 only leaves the lower bound of two points
+    return FitLineGeometricTrimmed(points, removalImprovementFactor, 1.0);
+  }
+
+  /// <summary>
+  /// Computes the robust line fit using a greedy outlier trimming heuristic, which removes at most the given fraction of the points.
+  /// The limit keeps the heuristic from trimming ordinary noise when only a few points remain.
+  /// </summary>
+  /// <param name="points">Input 2D points.</param>
+  /// <param name="removalImprovementFactor">The point removal improvement factor which includes point removal.</param>
+  /// <param name="maxTrimmedFraction">
+  /// The maximum fraction of the input points that can be removed [0..1]. The resulting number of points is rounded down.
+  /// If the value is 0, then the line is fitted to all points. If the value is 1, then the points can be
+  /// removed until two remain. At least two points are always kept.</param>
+  /// <returns>The resulting fit. If the fit cannot be computed because there are less than 2 valid points, then null is returned. </returns>
+  /// <exception cref="ArgumentOutOfRangeException">The maximum trimmed fraction is not between 0 and 1.</exception>
+  public static HesseLine2D? FitLineGeometricTrimmed(IEnumerable<Point2D> points, double removalImprovementFactor,
+    double maxTrimmedFraction)
+  {
+    // the negated form also rejects NaN
+    if (!(maxTrimmedFraction >= 0 && maxTrimmedFraction <= 1))
+    {
+      throw new ArgumentOutOfRangeException(nameof(maxTrimmedFraction), maxTrimmedFraction,
+        "The maximum trimmed fraction must be between 0 and 1.");
+    }
+
     var workingPoints = new List<Point2D>(points);
+
+    // the cast rounds down, so we never remove more than the requested fraction
+    var maxTrimmedCount = (int)(workingPoints.Count * maxTrimmedFraction);
+    var minPointCount = Math.Max(2, workingPoints.Count - maxTrimmedCount);
 
     // greedily removes outliers until we
     // improve the fitness metric by less than the removal improvement factor
+    // or reach the minimum number of points
     while (true)
     {
       // Every round refits to all remaining points, so the cost is roughly quadratic in the number
@@ -55,8 +89,9 @@
       if (best == null)
         return null;
 
-      // Two points always fit exactly, so nothing more can be trimmed.
-      if (workingPoints.Count == 2)
+      // Nothing more can be trimmed, because the limit is reached. The limit is never below two points,
+      // since two points always fit exactly.
+      if (workingPoints.Count == minPointCount)
         return best;
 
       // compute the residual contributions of each point
@@ -82,7 +117,7 @@
       // This is the relative drop in mean distance from removing the worst point. For example,
       // distances of 1, 1, 1 and 5 give a mean of 2 before and 1 after, so the drop is 0.5. If
       // every distance is 0, this becomes 0/0 = NaN, the comparison fails and points keep being
-      // removed down to two.
+      // removed down to the minimum point count.
       var penalty = (avgResidual - newAvgResidual) / avgResidual;
 
       if (penalty <= removalImprovementFactor)
